The N2 gauge gets out of step with the points behind it. Spending it leaves the bar full until the next drift. A new run starts with last run's bar. A boost fired mid-drift refills the gauge with points already spent. The gauge should empty on use and on every new run.

Right now `n2` holds the drift points banked toward the gauge. The bar itself only changes inside `OnDrift`, where it is set to `Min(n2 + driftScore, N2_MAX)` as a percentage. `SpeedN2` sets `n2` to 0 and fires the boost, but it never touches the bar. `BeginRun` also zeroes `n2` without resetting the bar. So after a boost, or at the start of a new run, the bar keeps showing whatever the last drift left there. The panel that calls `SpeedN2` probably decides whether to allow a boost from that bar, so a stale full bar likely lets the player boost again for free.

The second flaw is a boost taken while a drift is still held. Say `n2` is 50 and the current drift has reached 60, so the bar reads 100%. After the boost `n2` is 0, but `driftScore` keeps counting from the drift's start. At the next `OnDrift` tick, with the drift at 61, the bar jumps to 61%. When the drift ends at 80, `EndDrift` banks all 80 points into `n2`, including the 60 that were just spent.

The simplest fix that keeps the existing arithmetic is to offset the bank by the drift held so far. If `SpeedN2` sets `n2` to `-driftScore` while `drifting`, then `n2 + driftScore` is 0 at the moment of the boost. Only the points gained after it accumulate. In the example, the bar reads 1% at drift 61, and `EndDrift` leaves `n2` at 20. Outside a drift, `driftScore` is 0 and `n2` simply becomes 0 as before. The `Min` in `OnDrift` already copes with a temporarily negative bank, because the sum is never below zero while drifting. I considered tracking a separate "spent" counter instead, but the offset needs no extra state and `EndDrift` stays untouched.

Beyond that, `SpeedN2` and `BeginRun` both call `panelGameing.SetN2(0)` so the bar matches the bank. `ContinueGame` keeps `n2` across a revive, and the bar shown there already agrees with it, so it stays as is. A test should pin three things: the bar reads 0 right after a boost and right after `StartGame`, and a mid-drift boost banks only the post-boost distance.

@@ -129,6 +129,7 @@
         panelGameing.SetCombo(0);
         panelGameing.SetDriftScore(0);
         panelGameing.SetTotalScore(0);
+        panelGameing.SetN2(0);
         run = true;
     }
 
@@ -248,9 +249,13 @@
         }
     }
 
+    /// <summary>
+    /// Spends the N2 gauge. A drift still held only counts toward it again from the boost on.
+    /// </summary>
     public void SpeedN2()
     {
-        n2 = 0;
+        n2 = drifting ? -driftScore : 0;
+        panelGameing.SetN2(0);
         carMgr.OnSpeed(SPEED_TIME);
     }
 
